Working out whether a ribbon button is enabled looks at the current selection and slide count for every control, even ones like the log-in button that depend on neither. With a presentation open but no document window, reading the selection can fail, and unrelated buttons go down with it. What each button needs is also spread over several hard-coded id checks. Each button's state should depend only on what that button needs, with those needs stated together. With no document window, the selection should count as not editable. The "returning FALSE" log entry should name only the needs that are unmet.

GetEnabled answers one question per control, but today it does the same work whichever control asks. It calls NeedsComponents, NeedsActiveSlide and IsEditableTypeSelected up front, stores the three results, and only then looks at which of them matter. The existing comment admits as much: the selection is queried even when the control is not "btnEdit". Apart from the log entry, the result is thrown away for every other id, because the condition only uses it together with that one id.

The wasted work is the smaller problem. The bigger one is that the selection query can fail, and then it fails for a button that never needed it. IsEditableTypeSelected guards only against Presentations.Count being 0 and then goes on to ActiveWindow. PowerPoint can hold a presentation that was opened without a window, and in that situation reading ActiveWindow raises a COM exception instead of giving back null. So a presentation with no window is enough to break the enabled callback of any control at all.

Take "btnLogIn" with one presentation open and no document window. Under the present lines needsComponent is false, since the id is not "btnRefresh", and needsActiveSlide is false, since the id is not among the five in the switch. Then the selection check sees a count of 1, passes its guard and reads ActiveWindow, and the exception leaves GetEnabled before any answer is given. Under the new lines the id has no entry in the table of needs, so none of the three checks touches PowerPoint, the unmet set is None, and the method moves on to the button's own Enabled flag.

The cause is that the knowledge of which control needs what has no home of its own. One literal "btnRefresh" sits in NeedsComponents, five ids sit in a switch in NeedsActiveSlide, and "btnEdit" sits inside the condition in GetEnabled. To learn what "btnRefresh" depends on, I have to read two methods and combine them. A new insert button would mean finding the right switch, and forgetting it would leave the button enabled with no slide to insert into.

I therefore want one table keyed by control id, with a flags value saying what each control needs: a selected slide, add-in objects in the presentation, an editable selection. The entries follow directly from the present checks. The three add buttons need a slide, "btnRefresh" needs a slide and add-in objects, and "btnEdit" needs a slide and an editable selection. Any id outside the table needs nothing, which matches how the switch and the comparisons treat unknown ids now.

A smaller remedy would be to put the id comparison in front of the call, so that the selection is read only for "btnEdit". That cures the log-in example, but the rules stay scattered and the slide count is still read for everyone, because the present condition tests SelectedSlideCount before ctrlNeedsSlide. Wrapping the selection query in a catch block would be worse: it would hide real interop failures on "btnEdit" and still do pointless work for all the other controls.

I keep NeedsComponents and NeedsActiveSlide with their names and signatures. The class is partial, so another part of it may call them, and their meaning is unchanged: true still means disable. Only their conditions change, so that the table is consulted first and the host is asked second. A third method of the same shape covers the editable selection, which takes the "btnEdit" literal out of GetEnabled.

The order inside those conditions matters. With the table lookup on the left of the && the right-hand side is never evaluated for a control without that need, so neither the slide count nor the search for add-in objects runs for it. The second of those is already guarded this way by the "btnRefresh" comparison; the slide count is not.

I considered stopping at the first unmet need. For "btnRefresh" that could save the search for add-in objects when no slide is selected. I decide against it, because the present code evaluates everything that applies and logs the whole picture, and someone reading the log wants to know that both conditions fail, not just whichever happens to be tested first. The checks also keep their present sequence: objects, then slide, then selection.

The log text does change, and on purpose. For "btnAddTable" with no slide and nothing selected, the entry today ends with needsComponent(False),needsActiveSlide(True),isEditableStyleSelected(False), and the last value suggests a cause that has nothing to do with the button. Afterwards it ends with unmetNeeds(SelectedSlide). For "btnEdit" in the same situation it reads unmetNeeds(SelectedSlide, EditableSelection), because a flags enum prints its set members by name, separated by commas. The beginning of the message, with the control id, stays as it is, so a search for "GetEnabled is returning FALSE" still finds it.

The table alone does not help "btnEdit", which really does need the selection and would still run into the missing window. So IsEditableTypeSelected also has to return false when Application.Windows.Count is 0. That is the honest answer, since without a document window there is no selection to edit. I place the test after the presentation count in the same condition, so the case with no presentation is decided exactly as before.

That method is public and static, and it has users besides this callback: the ribbon class combines its result with its own enabled value, and the connections part of this class returns it directly. For both, the only difference is false where an exception came before. Whenever a document window exists, the added test passes and the rest of the method decides as it does now, so I leave the rules for which shapes count as editable alone.

Some limits are worth stating. The slide count comes from PowerPointAddin.SelectedSlideCount, and how that behaves without a window still has to be checked; it now matters for the five listed controls only. The ids are matched exactly, including case, as the comparisons and the switch do today. A control whose needs are all met still gets its answer from its own Enabled flag, so a button that the log-in state has switched off is not switched on by this.

A test should use a fake IRibbonControl that returns a chosen Id. The most valuable case is an id without needs, such as "btnLogIn", asked while a presentation is open and no document window exists: it must give the button's own flag and raise nothing. Next come the five listed ids with no slide selected, all false, and "btnRefresh" with a slide but no add-in objects, also false. For "btnEdit" I would pin false without a window and false with a slide but nothing editable selected. Finally, the log entry for "btnAddTable" should name the slide and say nothing about the selection.

@@ -2,12 +2,14 @@
  * Answers ribbon callbacks with the label, tooltip, screen tip, image and enabled state for each
  * control id. Buttons are built on first request from localized resources named after the id and
  * cached in the state manager's ButtonContainer, so later callbacks reuse them. Log-in labels
- * depend on the current ribbon state or on LoginState. Enabled state combines checks on the
- * selection, the selected slide count and the presence of add-in objects with the button's own
- * Enabled flag. The constructor installs the initial logged-out state that the state manager
- * needs.
+ * depend on the current ribbon state or on LoginState. Enabled state starts from a table of what
+ * each control needs: a selected slide, add-in objects in the presentation or an editable
+ * selection. Only the needs listed for a control are checked, and once they are met the button's
+ * own Enabled flag decides. The constructor installs the initial logged-out state that the state
+ * manager needs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Dorrilia.Office.AddIn.Core.Base;
@@ -52,6 +54,11 @@
         
         private const string LOG_IN_KEY = "btnLogIn";
         private const string HELP_KEY = "btnHelp";
+        private const string ADD_TABLE_KEY = "btnAddTable";
+        private const string ADD_CHART_KEY = "btnAddChart";
+        private const string ADD_TEXT_BOX_KEY = "btnAddTextBox";
+        private const string REFRESH_KEY = "btnRefresh";
+        private const string EDIT_KEY = "btnEdit";
         private const string RESOURCE_LABEL_PREFIX = "rbnName";
         private const string RESOURCE_DESCRIPTION_PREFIX = "rbnDesc";
         private const string RESOURCE_IMAGE_PREFIX = "rbnImg";
@@ -72,6 +79,46 @@
         {
             get { return ProductHelper.IsBetaMode; }
         }
+
+        /// <summary>
+        /// What has to be present in PowerPoint before a control can be used. The values are
+        /// combined when a control needs more than one thing, and the names appear in the log.
+        /// </summary>
+        [Flags]
+        private enum ControlNeeds
+        {
+            None = 0,
+
+            /// <summary>
+            /// At least one slide is selected.
+            /// </summary>
+            SelectedSlide = 1,
+
+            /// <summary>
+            /// The presentation holds objects that were created by the add-in.
+            /// </summary>
+            AddInObjects = 2,
+
+            /// <summary>
+            /// The selection is one that IsEditableTypeSelected accepts.
+            /// </summary>
+            EditableSelection = 4
+        }
+
+        /// <summary>
+        /// The needs of each control by id. A control that is not listed needs nothing, so its
+        /// enabled state comes from its button alone. A new control that works on a slide, on
+        /// add-in objects or on the selection has to be added here.
+        /// </summary>
+        private static readonly Dictionary<string, ControlNeeds> _controlNeeds
+            = new Dictionary<string, ControlNeeds>
+            {
+                { ADD_TABLE_KEY, ControlNeeds.SelectedSlide },
+                { ADD_CHART_KEY, ControlNeeds.SelectedSlide },
+                { ADD_TEXT_BOX_KEY, ControlNeeds.SelectedSlide },
+                { REFRESH_KEY, ControlNeeds.SelectedSlide | ControlNeeds.AddInObjects },
+                { EDIT_KEY, ControlNeeds.SelectedSlide | ControlNeeds.EditableSelection }
+            };
 
         private RibbonStateManagerBase _ribbonStateManager;
 
@@ -247,21 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// A control is disabled while anything listed for it in the needs table is missing. Only
+        /// otherwise does the button's own Enabled flag decide.
+        /// </summary>
         public bool GetEnabled(IRibbonControl control)
         {
-            // All three checks run for every control, so IsEditableTypeSelected queries the
-            // selection even when the control is not "btnEdit".
-            bool needsComponent = this.NeedsComponents(control);
-            bool needsActiveSlide = this.NeedsActiveSlide(control);
-            bool isEditableStyleSelected = IsEditableTypeSelected();
-
-            // The control is disabled when "btnRefresh" has no add-in objects to refresh, when a
-            // slide-bound control has no selected slide, or when "btnEdit" lacks an editable
-            // selection. Only otherwise does the button's own Enabled flag decide.
-            if (needsComponent || needsActiveSlide || (control.Id == "btnEdit" && !isEditableStyleSelected))
+            ControlNeeds unmetNeeds = this.GetUnmetNeeds(control);
+
+            if (unmetNeeds != ControlNeeds.None)
             {
                 _log.Info(
-                    $"GetEnabled is returning FALSE : ctrlId is {control.Id}- needsComponent({needsComponent}),needsActiveSlide({needsActiveSlide}),isEditableStyleSelected({isEditableStyleSelected})",
+                    $"GetEnabled is returning FALSE : ctrlId is {control.Id}- unmetNeeds({unmetNeeds})",
                     false);
                 return false;
             }
@@ -278,10 +322,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects every need of the control that is not met at the moment. All needs listed for
+        /// the control are checked, not just the first missing one, so the log names each of them.
+        /// </summary>
+        private ControlNeeds GetUnmetNeeds(IRibbonControl control)
+        {
+            ControlNeeds unmetNeeds = ControlNeeds.None;
+
+            if (this.NeedsComponents(control))
+            {
+                unmetNeeds |= ControlNeeds.AddInObjects;
+            }
+
+            if (this.NeedsActiveSlide(control))
+            {
+                unmetNeeds |= ControlNeeds.SelectedSlide;
+            }
+
+            if (this.NeedsEditableSelection(control))
+            {
+                unmetNeeds |= ControlNeeds.EditableSelection;
+            }
+
+            return unmetNeeds;
+        }
+
         public static bool IsEditableTypeSelected()
         {
-            // With no open presentation this returns false before ActiveWindow is read.
-            if (Globals.PowerPointAddin.Application.Presentations.Count == 0)
+            // With no open presentation, or with presentations open but no document window, this
+            // returns false before ActiveWindow is read.
+            if (Globals.PowerPointAddin.Application.Presentations.Count == 0
+                || Globals.PowerPointAddin.Application.Windows.Count == 0)
             {
                 return false;
             }
@@ -342,9 +414,9 @@
 
         private bool NeedsComponents(IRibbonControl control)
         {
-            // Only "btnRefresh" depends on this check. It reports true, meaning disable, when
-            // PresentationHelper.HasDorriliaObjects returns false.
-            if (control.Id == "btnRefresh" && !PresentationHelper.HasDorriliaObjects())
+            // Reports true, meaning disable, when the control needs add-in objects and there are
+            // none. The objects are looked for only when the control needs them.
+            if (HasNeed(control, ControlNeeds.AddInObjects) && !PresentationHelper.HasDorriliaObjects())
             {
                 return true;
             }
@@ -354,27 +426,36 @@
 
         private bool NeedsActiveSlide(IRibbonControl control)
         {
-            bool ctrlNeedsSlide = false;
-
-            // These five ids need a target slide. Any other id is never disabled by this check.
-            switch (control.Id)
-            {
-                case "btnAddTable":
-                case "btnAddChart":
-                case "btnAddTextBox":
-                case "btnRefresh":
-                case "btnEdit":
-                    ctrlNeedsSlide = true;
-                    break;
-            }
-
-            // Disables only when no slide is selected; one or more selected slides pass.
-            if (PowerPointAddin.SelectedSlideCount == 0 && ctrlNeedsSlide)
+            // Disables only when no slide is selected; one or more selected slides pass. The
+            // count is read only when the control needs a slide.
+            if (HasNeed(control, ControlNeeds.SelectedSlide) && PowerPointAddin.SelectedSlideCount == 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private bool NeedsEditableSelection(IRibbonControl control)
+        {
+            // The selection is queried only when the control needs it, so a selection that cannot
+            // be read does not affect any other control.
+            if (HasNeed(control, ControlNeeds.EditableSelection) && !IsEditableTypeSelected())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the needs table lists the given need for the control. Nothing is asked of
+        /// PowerPoint here, and an id that is not in the table has no needs.
+        /// </summary>
+        private static bool HasNeed(IRibbonControl control, ControlNeeds need)
+        {
+            ControlNeeds needs;
+            return _controlNeeds.TryGetValue(control.Id, out needs) && (needs & need) == need;
         }
 
         /// <summary>
